The start-up tests cover only one path through each job. The level sync is checked for the second run alone. Nothing covers the first run downloading every level, a level newly added on the server, or a third run with nothing changed. The unavailable-server case never checks that the game stays disconnected while the server is down, or that the waiting screen closes once it recovers. The watchdog is never shown to reset its error count after a good check. Language switching is never shown to recover after an unknown language. These behaviours matter on every start and should be pinned down.

The sync test publishes two levels with the same date and starts the game. It then republishes the second level with a later date, reloads the circus scene, and checks that only that level's identifier comes through `OnGameLevelsDownloaded`. That pins down "only the changed level", but it leaves open three other cases. The first is the first run, where nothing is on the device and everything should arrive. The second is a level that appears on the server between runs. The third is a run where nothing changed at all. A sync that redownloads the changed level on every start would still pass the one case tested today, as long as the first start is not recorded. A third run that downloads nothing is the cheapest way to rule that out.

Recording downloads is done inline today. The test loads the scene, finds the `ServiceLayer`, attaches a handler that appends identifiers to a list, and only then calls `EngineLoop.Run(3f)`. The comment explains why the order matters: the handler has to be on before the engine runs, or a download can go by unseen. Once three or four tests need this, copying those lines each time invites someone to swap the order. So I want one helper that loads the scene, attaches the recorder to a list the caller gives, and returns the services without running the engine. The caller still runs the engine itself. This is deliberate. The second-run test checks that `userId` is already kept right after the load and before any frame, and I must not drop that check. A helper that also ran the engine would hide that moment.

With that helper, the existing second-run test keeps all its asserts in the same order. It then goes on to a third run: load again with a fresh list, check the user id before and after the run, and require the list to be empty. It also requires the renamed level to still be there and the map to still show two buttons. A fresh list is needed because the old one already holds the second level's identifier. The `Publish` helper is not called in between, so `GAME_PLAYER_NAME` is still Ann from the earlier publish.

A separate first-run test publishes "First" and "Second" and loads through the helper. It requires both identifiers to have been downloaded and the map to show two buttons. The order in which the server hands back levels is not something these tests promise anywhere, so I compare sorted sequences rather than fix an order. A third test starts the game with one published level, publishes another, and reloads. It expects exactly the new identifier, two buttons, and the same user id.

For that added level I give it a later date than the first. The existing comment says the later date is what marks a level for download. I do not want the new test to rest on an assumption about how the client compares dates for levels it has never seen.

The watchdog test builds its local server inline. It probes a free port with a `TcpListener` on port 0, starts an `HttpListener` there, and serves requests on a background thread that counts them and closes each response with keep-alive off. It also raises the pool's minimum threads. That is fine for one stop, but the case I want to add needs the server back on the same port after it has been stopped. The listener thread ends when `GetContext` throws after `Stop`, so a restart needs a fresh thread as well. I move the port probe and the server start into two static helpers. The server helper takes the port and an `Action` to run on each request, and returns the listener. The existing test then counts through `() => Interlocked.Increment(ref requests)` exactly as before. Its comments about port 0, the pool threads, `GetContext` throwing and keep-alive move into the helpers unchanged.

The new watchdog case targets the "in a row" in the existing test's name. Today a watchdog that counts four errors in total over the session would pass, because the only errors happen in one unbroken stretch. The new test waits for the first stable check at `stable[0]`, stops the server, and runs until game time is 35 s past that check. The existing range of 40 to 46 s for four failures puts checks at roughly 10, 20 and 30 s, so three have failed by then. It asserts `failedAt` is still -1. It then starts a new server on the same port and waits for the second stable loop, still with no failure. From the same cadence, that loop lands between 40 and 46 s after the first. Then it stops the server again and waits for the failure. If the count was reset, that takes another four checks, so `failedAt - stable[1]` must lie in the same 40 to 46 s range as in the original test. If the count was not reset, the failure comes after one check, near 10 s, and the range check catches it. Only the two good checks reach a server, so `requests` must be 2, and `stable` must not have grown past 2.

Timing needs care. `RunInRealTimeUntil` gives up after 20 real seconds, while the original test already waits more than 40 game seconds in a single call. So game time clearly runs ahead of the wall clock here, and waiting for 35 game seconds in one call is within what the file already relies on. The 35 s mark sits between the third and fourth checks with a few seconds of slack on each side. That slack absorbs the game time a refused connection may take. A fresh `HttpListener` can take a port that a stopped one released, since `Stop` leaves it restartable and a new instance binds anew.

I also sharpen the original watchdog test in two cheap ways. It now asserts `failedAt` is still -1 while the server runs. At the end it asserts `stable.Count` is still 2, so no stable loop fires after the server has gone.

The unavailable-server test shows "no connection" by 6 s, then clears the environment variable and expects a connection within 3 s. It never checks that the game stays disconnected while the server is still down. It also never checks that the waiting screen closes afterwards, though the other tests assert that screen is inactive when connected. After the no-connection assert I run 3 more seconds with the server still down. I assert that the coordinator is not connected, that `userId` is still the empty string, and that the screen object is active. I do not assert which of the indicator and the label is showing at that moment. A retry in progress may well switch back to the waiting indicator, and the test should not fix that detail. At the end I add that `screen.gameObject.activeSelf` is false.

On the empty user id, the later `Assert.NotEqual("", ...)` checks imply that an unconnected player has an empty `userId` in this fresh world. That is probably so, since nothing else sets it before sign-in.

The localization test switches the saved language to "Klingon" and checks the error. It does not check that the switch can be undone. Because the switch to Klingon took effect at once without a restart, switching back should too. I set "English" again and require `GetLabelWithInsertion("welcome", "Ann")` to give "Welcome, Ann!" once more. This stays inside the `try`, so the log hook is still removed in `finally`.

The class comment lists "second run" under job 1. It now covers the first run too, so I reword it to "first and second run" to keep it true.

Take the sync tests as a worked example. With "First" and "Second" published and nothing on the device, a first start today is never recorded. The new test expects both identifiers in the list and two map buttons. On the existing test's third start, with "Second, changed" already downloaded and nothing new on the server, the list must stay empty. A sync that fetched everything would instead fill it with two identifiers and fail.

@@ -10,7 +10,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// Jobs 1 (second run, unavailable server, LINKED sign-in), 2 (watchdog), 16 (localization), 17 (analytics).
+// Jobs 1 (first and second run, unavailable server, LINKED sign-in), 2 (watchdog), 16 (localization), 17 (analytics).
 public class StartUpJobTests : TestWorld
 {
   const string NoConnection = "No connection. Check your internet connection and try again.";
@@ -58,103 +58,34 @@
 
   static int MapButtons() { return Object.FindObjectOfType<GameLevelsOnMapSelectionView>().buttons.Count; }
 
-  [Fact]
-  public void SecondRunKeepsThePlayerAndDownloadsOnlyTheChangedLevel()
-  {
-    Publish("First", "2020/01/01 10:00:00");
-    // Both have the same date; only the later date given to the changed level marks it for
-    // download.
-    LevelData second = Publish("Second", "2020/01/01 10:00:00");
-    ServiceLayer services = StartGame();
-    string userId = services.playerData.userId;
-    Assert.NotEqual("", userId);
-    Assert.Equal(2, MapButtons());
-
-    Publish("Second, changed", "2020/02/01 10:00:00", second);
-    // The handler is attached before EngineLoop.Run, so no download passes unseen.
+  // Loads the circus with a handler that records the identifier of every level the game downloads.
+  // The caller runs the engine afterwards: the handler is attached first, so no download passes
+  // unseen.
+  static ServiceLayer LoadGame(List<string> downloaded)
+  {
     SceneBuilder.Load(SceneBuilder.Circus);
-    services = Object.FindObjectOfType<ServiceLayer>();
-    Assert.Equal(userId, services.playerData.userId);
-    List<string> downloaded = new List<string>();
+    ServiceLayer services = Object.FindObjectOfType<ServiceLayer>();
     services.infrastructure.OnGameLevelsDownloaded += levels => downloaded.AddRange(levels.Select(l => l.identifier));
-    EngineLoop.Run(3f);
-
-    Assert.Equal(new[] { second.identifier }, downloaded);
-    Assert.Equal(userId, services.playerData.userId);
-    Assert.Equal("Second, changed", services.gameLevelsInterface.LevelData(second.identifier).informationData.name);
-    Assert.Equal(2, MapButtons());
-    Assert.False(services.infrastructure.connectivityMonitor.onlineMonitorWaitingScreen.gameObject.activeSelf);
-  }
-
-  [Fact]
-  public void UnavailableServerShowsNoConnectionAfterTheTimeOutAndIsRetried()
-  {
-    Environment.SetEnvironmentVariable("GAME_SERVER_UNAVAILABLE", "1");
-    // Still waiting after 4.5 s of game time and showing no connection by 6 s: the time-out falls
-    // in between.
-    ServiceLayer services = StartGame(4.5f);
-    OnlineMonitorWaitingScreen screen = services.infrastructure.connectivityMonitor.onlineMonitorWaitingScreen;
-    Assert.True(screen.waitingIndicator.activeInHierarchy);
-    Assert.False(screen.noConnectionLabel.gameObject.activeInHierarchy);
-
-    EngineLoop.Run(1.5f);
-    Assert.False(screen.waitingIndicator.activeInHierarchy);
-    Assert.True(screen.noConnectionLabel.gameObject.activeInHierarchy);
-    Assert.Equal(NoConnection, screen.noConnectionLabel.text);
-
-    // With the server back, the monitor retries by itself within 3 s.
-    Environment.SetEnvironmentVariable("GAME_SERVER_UNAVAILABLE", null);
-    EngineLoop.Run(3f);
-    Assert.True(services.infrastructure.authorizationProtocolCoordinator.isConnected);
-    Assert.NotEqual("", services.playerData.userId);
-  }
-
-  [Fact]
-  public void LinkedPlayerSignsInThroughGooglePlayAndIsWelcomed()
-  {
-    Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", "Ann");
-    StartGame();
-    Assert.True(Program.Click("SocialLinkButton"));
-    Assert.True(Program.Click("AcceptButton"));  // links and reloads the scene
-    EngineLoop.Run(3f);
-    ServiceLayer services = Object.FindObjectOfType<ServiceLayer>();
-
-    Assert.Equal("Welcome, Ann!", MainReferences.PresentationLayer.toast.label.text);
-    Assert.True(services.infrastructure.authorizationProtocolCoordinator.isConnected);
-    Assert.Equal("Ann", services.GetPlayerName());
-    // The server file records the Google Play id, here the player name.
-    Assert.Contains("\"googleId\": \"Ann\"", File.ReadAllText(Path.Combine(serverFolder, "server.json")));
-    Assert.False(services.infrastructure.connectivityMonitor.onlineMonitorWaitingScreen.gameObject.activeSelf);
-  }
-
-  /// <summary>
-  /// Runs frames against the wall clock for work done on other threads, sleeping a millisecond to
-  /// let them run; gives up after 20 real seconds and then fails the assert.
-  /// </summary>
-  static void RunInRealTimeUntil(Func<bool> done)
-  {
-    Stopwatch clock = Stopwatch.StartNew();
-    while (!done() && clock.Elapsed.TotalSeconds < 20)
-    {
-      EngineLoop.Frame();
-      Thread.Sleep(1);
-    }
-    Assert.True(done());
-  }
-
-  [Fact]
-  public void WatchdogChecksEveryTenSecondsAndFailsAfterFourErrorsInARow()
-  {
-    // Binding port 0 makes the system pick a free port, freed at once for the HttpListener to
-    // take.
+    return services;
+  }
+
+  // Binding port 0 makes the system pick a free port, freed at once for an HttpListener to take.
+  static int FreePort()
+  {
     TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
     probe.Start();
     int port = ((IPEndPoint)probe.LocalEndpoint).Port;
     probe.Stop();
+    return port;
+  }
+
+  // A local server answering every request on the port with an empty response. Once stopped it
+  // refuses later checks, and a new one may take the same port again.
+  static HttpListener StartLocalServer(int port, Action onRequest)
+  {
     HttpListener server = new HttpListener();
     server.Prefixes.Add("http://127.0.0.1:" + port + "/");
     server.Start();
-    int requests = 0;
     // Its own thread, and pool threads ready at once: the test itself holds a pool thread, and the game's requests need others.
     ThreadPool.SetMinThreads(16, 16);
     new Thread(() => {
@@ -164,13 +95,158 @@
         while (true)
         {
           HttpListenerContext context = server.GetContext();
-          Interlocked.Increment(ref requests);
+          onRequest();
           context.Response.KeepAlive = false;  // a new connection each check: no request resent on a closed one
           context.Response.Close();
         }
       }
       catch (Exception) { }
     }) { IsBackground = true }.Start();
+    return server;
+  }
+
+  [Fact]
+  public void SecondRunKeepsThePlayerAndDownloadsOnlyTheChangedLevel()
+  {
+    Publish("First", "2020/01/01 10:00:00");
+    // Both have the same date; only the later date given to the changed level marks it for
+    // download.
+    LevelData second = Publish("Second", "2020/01/01 10:00:00");
+    ServiceLayer services = StartGame();
+    string userId = services.playerData.userId;
+    Assert.NotEqual("", userId);
+    Assert.Equal(2, MapButtons());
+
+    Publish("Second, changed", "2020/02/01 10:00:00", second);
+    List<string> downloaded = new List<string>();
+    services = LoadGame(downloaded);
+    Assert.Equal(userId, services.playerData.userId);
+    EngineLoop.Run(3f);
+
+    Assert.Equal(new[] { second.identifier }, downloaded);
+    Assert.Equal(userId, services.playerData.userId);
+    Assert.Equal("Second, changed", services.gameLevelsInterface.LevelData(second.identifier).informationData.name);
+    Assert.Equal(2, MapButtons());
+    Assert.False(services.infrastructure.connectivityMonitor.onlineMonitorWaitingScreen.gameObject.activeSelf);
+
+    // A third run, with nothing changed on the server, downloads nothing and keeps the changed level.
+    List<string> again = new List<string>();
+    services = LoadGame(again);
+    Assert.Equal(userId, services.playerData.userId);
+    EngineLoop.Run(3f);
+    Assert.Empty(again);
+    Assert.Equal(userId, services.playerData.userId);
+    Assert.Equal("Second, changed", services.gameLevelsInterface.LevelData(second.identifier).informationData.name);
+    Assert.Equal(2, MapButtons());
+    Assert.False(services.infrastructure.connectivityMonitor.onlineMonitorWaitingScreen.gameObject.activeSelf);
+  }
+
+  [Fact]
+  public void FirstRunDownloadsEveryPublishedLevel()
+  {
+    LevelData first = Publish("First", "2020/01/01 10:00:00");
+    LevelData second = Publish("Second", "2020/01/01 10:00:00");
+    List<string> downloaded = new List<string>();
+    ServiceLayer services = LoadGame(downloaded);
+    EngineLoop.Run(3f);
+
+    // The server's order is not part of the promise, so both sides are sorted.
+    Assert.Equal(new[] { first.identifier, second.identifier }.OrderBy(id => id), downloaded.OrderBy(id => id));
+    Assert.NotEqual("", services.playerData.userId);
+    Assert.Equal("First", services.gameLevelsInterface.LevelData(first.identifier).informationData.name);
+    Assert.Equal("Second", services.gameLevelsInterface.LevelData(second.identifier).informationData.name);
+    Assert.Equal(2, MapButtons());
+  }
+
+  [Fact]
+  public void LevelPublishedBetweenRunsIsTheOnlyOneDownloaded()
+  {
+    Publish("First", "2020/01/01 10:00:00");
+    ServiceLayer services = StartGame();
+    string userId = services.playerData.userId;
+    Assert.Equal(1, MapButtons());
+
+    LevelData added = Publish("Added", "2020/02/01 10:00:00");
+    List<string> downloaded = new List<string>();
+    services = LoadGame(downloaded);
+    Assert.Equal(userId, services.playerData.userId);
+    EngineLoop.Run(3f);
+
+    Assert.Equal(new[] { added.identifier }, downloaded);
+    Assert.Equal(userId, services.playerData.userId);
+    Assert.Equal("Added", services.gameLevelsInterface.LevelData(added.identifier).informationData.name);
+    Assert.Equal(2, MapButtons());
+  }
+
+  [Fact]
+  public void UnavailableServerShowsNoConnectionAfterTheTimeOutAndIsRetried()
+  {
+    Environment.SetEnvironmentVariable("GAME_SERVER_UNAVAILABLE", "1");
+    // Still waiting after 4.5 s of game time and showing no connection by 6 s: the time-out falls
+    // in between.
+    ServiceLayer services = StartGame(4.5f);
+    OnlineMonitorWaitingScreen screen = services.infrastructure.connectivityMonitor.onlineMonitorWaitingScreen;
+    Assert.True(screen.waitingIndicator.activeInHierarchy);
+    Assert.False(screen.noConnectionLabel.gameObject.activeInHierarchy);
+
+    EngineLoop.Run(1.5f);
+    Assert.False(screen.waitingIndicator.activeInHierarchy);
+    Assert.True(screen.noConnectionLabel.gameObject.activeInHierarchy);
+    Assert.Equal(NoConnection, screen.noConnectionLabel.text);
+
+    // Retries against a server that is still down leave the screen up and the player unknown.
+    EngineLoop.Run(3f);
+    Assert.True(screen.gameObject.activeSelf);
+    Assert.False(services.infrastructure.authorizationProtocolCoordinator.isConnected);
+    Assert.Equal("", services.playerData.userId);
+
+    // With the server back, the monitor retries by itself within 3 s.
+    Environment.SetEnvironmentVariable("GAME_SERVER_UNAVAILABLE", null);
+    EngineLoop.Run(3f);
+    Assert.True(services.infrastructure.authorizationProtocolCoordinator.isConnected);
+    Assert.NotEqual("", services.playerData.userId);
+    Assert.False(screen.gameObject.activeSelf);
+  }
+
+  [Fact]
+  public void LinkedPlayerSignsInThroughGooglePlayAndIsWelcomed()
+  {
+    Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", "Ann");
+    StartGame();
+    Assert.True(Program.Click("SocialLinkButton"));
+    Assert.True(Program.Click("AcceptButton"));  // links and reloads the scene
+    EngineLoop.Run(3f);
+    ServiceLayer services = Object.FindObjectOfType<ServiceLayer>();
+
+    Assert.Equal("Welcome, Ann!", MainReferences.PresentationLayer.toast.label.text);
+    Assert.True(services.infrastructure.authorizationProtocolCoordinator.isConnected);
+    Assert.Equal("Ann", services.GetPlayerName());
+    // The server file records the Google Play id, here the player name.
+    Assert.Contains("\"googleId\": \"Ann\"", File.ReadAllText(Path.Combine(serverFolder, "server.json")));
+    Assert.False(services.infrastructure.connectivityMonitor.onlineMonitorWaitingScreen.gameObject.activeSelf);
+  }
+
+  /// <summary>
+  /// Runs frames against the wall clock for work done on other threads, sleeping a millisecond to
+  /// let them run; gives up after 20 real seconds and then fails the assert.
+  /// </summary>
+  static void RunInRealTimeUntil(Func<bool> done)
+  {
+    Stopwatch clock = Stopwatch.StartNew();
+    while (!done() && clock.Elapsed.TotalSeconds < 20)
+    {
+      EngineLoop.Frame();
+      Thread.Sleep(1);
+    }
+    Assert.True(done());
+  }
+
+  [Fact]
+  public void WatchdogChecksEveryTenSecondsAndFailsAfterFourErrorsInARow()
+  {
+    int port = FreePort();
+    int requests = 0;
+    HttpListener server = StartLocalServer(port, () => Interlocked.Increment(ref requests));
     // Set before the scene loads, so the monitor checks this local server.
     Environment.SetEnvironmentVariable("GAME_WWW_BASE", "http://127.0.0.1:" + port);
 
@@ -183,6 +259,7 @@
     RunInRealTimeUntil(() => stable.Count == 2);
     Assert.InRange(stable[1] - stable[0], 10f, 13f); // game time also runs while the local answer is on its way
     Assert.False(monitor.onlineMonitorWaitingScreen.gameObject.activeSelf);
+    Assert.Equal(-1f, failedAt);
 
     server.Stop();
     RunInRealTimeUntil(() => failedAt >= 0f);
@@ -192,6 +269,43 @@
     Assert.Equal(2, requests);
     Assert.Equal(NoConnection, monitor.onlineMonitorWaitingScreen.noConnectionLabel.text);
     Assert.True(monitor.onlineMonitorWaitingScreen.noConnectionLabel.gameObject.activeInHierarchy);
+    // No stable loop came once the server was gone.
+    Assert.Equal(2, stable.Count);
+  }
+
+  [Fact]
+  public void WatchdogStartsCountingErrorsAgainAfterAStableCheck()
+  {
+    int port = FreePort();
+    int requests = 0;
+    HttpListener server = StartLocalServer(port, () => Interlocked.Increment(ref requests));
+    Environment.SetEnvironmentVariable("GAME_WWW_BASE", "http://127.0.0.1:" + port);
+
+    SceneBuilder.Load(SceneBuilder.Circus);
+    ConnectivityMonitor monitor = Object.FindObjectOfType<ConnectivityMonitor>();
+    List<float> stable = new List<float>();
+    float failedAt = -1f;
+    monitor.onConnectionStableLoop += () => stable.Add(Time.time);
+    monitor.onConnectionFailed += () => failedAt = Time.time;
+    RunInRealTimeUntil(() => stable.Count == 1);
+
+    // Three failed checks, at about 10, 20 and 30 s; the server is back before the fourth.
+    server.Stop();
+    RunInRealTimeUntil(() => Time.time - stable[0] >= 35f);
+    Assert.Equal(-1f, failedAt);
+    server = StartLocalServer(port, () => Interlocked.Increment(ref requests));
+    RunInRealTimeUntil(() => stable.Count == 2);
+    Assert.Equal(-1f, failedAt);
+    Assert.InRange(stable[1] - stable[0], 40f, 46f);
+    Assert.False(monitor.onlineMonitorWaitingScreen.gameObject.activeSelf);
+
+    // The stable check starts the count again: four more failures are needed, about 40 s on.
+    server.Stop();
+    RunInRealTimeUntil(() => failedAt >= 0f);
+    Assert.InRange(failedAt - stable[1], 40f, 46f);
+    Assert.Equal(2, requests);
+    Assert.Equal(2, stable.Count);
+    Assert.Equal(NoConnection, monitor.onlineMonitorWaitingScreen.noConnectionLabel.text);
   }
 
   [Fact]
@@ -213,6 +327,10 @@
       // An unknown saved language also gives an empty string, logged as an error.
       Assert.Equal("", LabelLocalizationManager.GetLabel("welcome"));
       Assert.Contains("Error: The specified language does not exist: Klingon", log);
+
+      // Saving English again brings the labels back without a restart.
+      PlayerPrefs.SetString("language", "English");
+      Assert.Equal("Welcome, Ann!", LabelLocalizationManager.GetLabelWithInsertion("welcome", "Ann"));
     }
     finally
     {
